The colour style method attribute is meant to hold either a known method or, failing that, the original text untouched, so that unknown values survive a read and write. Today, numeric text and comma-separated lists are also taken for known methods. "007" can never be written back as "007", and "cycle,cycle" comes back as "cycle". Only text that spells a single method name should be recognised, still ignoring letter case and surrounding whitespace. Anything else should be kept and written back exactly as it was read, so that saving a workbook does not quietly alter it.

The class has a simple contract, stated in its header comment: a known method goes to Value1, any other text is kept as is in Value2, and ToXLSX writes back whichever is set. The weak point is how ParseInternal decides what is known. It hands the attribute text to the enum's TryParse with case ignored and trusts a true result. That call answers a wider question than the one this class asks, because it accepts every textual form an enum value can take, and a member's name is only one of them.

Two other forms get through. Numeric text parses to whatever value the number denotes, whether or not a member has that value, and the existing comment already admits that "0" lands in Value1. Comma-separated names parse too, with their values combined, even when the enum is not a flags type. In both cases Value2 stays null, so the text from the file is gone once parsing finishes.

The write side makes the loss visible, since it returns Value1.ToString(). Take "007". Under the present lines Value1 becomes the enum value 7 and Value2 stays null. ToString gives a member name if one has that value and "7" otherwise, so "007" never comes back. With "cycle,cycle", Value1 becomes cycle and the output is "cycle". Under the new lines neither text equals a member name, so Value1 stays null, Value2 holds "007" or "cycle,cycle", and that same text is written. CT_ColorStyle parses the attribute through Parse and gets its output text from ToXLSX, so a read followed by a save goes through exactly this path.

My first thought is to keep TryParse and filter its result with an is-defined check. That rejects a number with no matching member, but a number that does match one still passes, and so does "cycle,cycle", because the combined value is cycle itself. Comparing the result's ToString with the input fails the other way round: "7" with no such member prints as "7" and looks like a match. Rejecting input that starts with a digit or contains a comma would mean listing the parser's extra forms by hand, signs included. Comparing against the declared names asks the right question directly, so I put that in a small private helper and let ParseInternal branch on it.

I want to keep the tolerance that exists today. Matching ignores case, so "CYCLE" still gives cycle in Value1 and is still written as "cycle". TryParse also ignores whitespace around the text, so the helper trims before comparing and " cycle " is still recognised. The trimmed copy serves only the comparison; when nothing matches, Value2 receives the attribute text untrimmed. The comparison is ordinal, so the current culture has no say in whether a name matches.

Null needs explicit care, because trimming a null string would throw where TryParse merely returns false. The helper returns false for null before it trims, and the result is still a null Value2. Empty or blank text equals no member name and goes to Value2 unchanged, as it does now.

The signatures of Parse and ToXLSX do not move, and neither do the two properties. What a caller can notice is that numeric text and lists now show up in Value2 with Value1 null. Code that reads Value1 after parsing a number would see that difference, though such code is improbable, since a number is not a method name. The comparison option requires the System namespace, so that import comes along, and the header and the comment in ParseInternal have to say what counts as known.

A test should pin down both sides of the boundary. "cycle", "CYCLE" and " cycle " should each give cycle in Value1, a null Value2 and "cycle" on output. "0", "007", "-1" and "cycle,cycle" should each leave Value1 null and return the identical string from ToXLSX. A null input should still give an object with both values null. I would also loop over every declared name and check that each one parses to its own member, which guards the helper if the enum grows.

@@ -1,8 +1,10 @@
 /*
  * Holds the meth attribute as a small union: a known method from ST_ColorStyleMethodEnum in
- * Value1, or any other text kept as is in Value2. Parse assigns exactly one of the two, and ToXLSX
+ * Value1, or any other text kept as is in Value2. Only the name of a method counts as known; a
+ * number or a list of names is other text. Parse assigns exactly one of the two, and ToXLSX
  * writes back whichever is set, so unknown values survive a read and write.
  */
+using System;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers;
 
@@ -31,6 +33,12 @@
 
         #region Parse method
 
+        /// <summary>
+        /// Reads the attribute text into Value1 if it is the name of a method, otherwise into Value2.
+        /// </summary>
+        /// <remarks>
+        /// Numeric text and comma-separated names are not method names and are kept unchanged.
+        /// </remarks>
         internal static ST_ColorStyleMethod Parse(string attributeValue)
         {
             return ParseInternal(attributeValue);
@@ -51,10 +59,10 @@
             ST_ColorStyleMethod ret = new ST_ColorStyleMethod();
 
             ST_ColorStyleMethodEnum e;
-            // Matching ignores case, so "CYCLE" becomes cycle. Enum.TryParse also accepts numeric
-            // text, so "0" lands in Value1 as well. A null input fails the match and is stored as
-            // a null Value2.
-            if (ST_ColorStyleMethodEnum.TryParse(attributeValue, true, out e))
+            // Matching ignores case and outer whitespace, so "CYCLE" becomes cycle. Numeric text
+            // such as "0" and lists such as "cycle,cycle" are not names, so they keep their text
+            // in Value2. A null input fails the match and is stored as a null Value2.
+            if (TryParseName(attributeValue, out e))
                 ret.Value1 = e;
             else
                 ret.Value2 = attributeValue;
@@ -72,6 +80,27 @@
             // "cycle".
             return this.Value1.ToString();
         }
+
+        // Enum.TryParse is not used here because it also accepts numbers and comma-separated
+        // names, whose text would then be lost when the value is written back.
+        private static bool TryParseName(string text, out ST_ColorStyleMethodEnum method)
+        {
+            method = default(ST_ColorStyleMethodEnum);
+            if (text == null)
+                return false;
+
+            string trimmed = text.Trim();
+            foreach (string name in Enum.GetNames(typeof(ST_ColorStyleMethodEnum)))
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    method = (ST_ColorStyleMethodEnum)Enum.Parse(typeof(ST_ColorStyleMethodEnum), name);
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion //Helpers
 
     }
